A window that shows how far a ruins run has got cannot ask the run for it. The model only says whether all three areas are won; its victory count is private, and is set back to zero whenever a refresh is requested or a record list is loaded. A window must therefore count the area states itself and guess when to redraw. Let the run report how many areas are won, lost and still undecided, and tell an interested listener once per server update when the won or lost figure changes. Existing events must stay as they are.

The model already has a victory count, ruinsFlagCount, but it is a scratch value and not something a window could show. It is private, it is assigned in one spot while a victory is being recorded, and the very next statement compares it with 3 to set ruinsFlag. Nothing in these places uses it for anything else, so all that comes out of it is a yes or no for the whole run.

Making that field public would be the shortest route, and it would be wrong. SyncRuinsInfo sets it to 0 before it even sends the request, and LoadRuinsRecord sets it to 0 before it looks at the first record. Neither of those moments means that an area has stopped being won.

Take a run where areas 1 and 2 are won and area 3 is lost. After the two victories ruinsFlagCount is 2. If a window then calls SyncRuinsInfo, the field drops to 0 at once and stays there at least until the reply, though two areas are still won. If the reply carries an empty list, LoadRuinsRecord zeroes it again and the loop does nothing, so it still says 0. A label fed from it would show nonsense.

The area states themselves do not have this problem. They are what the count is taken from, and the comment in LoadRuinsRecord says that held states are not reset by a load. So I derive the figures from ruinsState every time they are read and drop the stored count altogether. With three areas the cost is a loop of three steps, and there is no second copy to go stale. In the example, AreasWon is 2 and AreasLost is 1 before the refresh request, during it and after an empty reply.

I want three figures: AreasWon, AreasLost and AreasLeft. The last is the length of the state array less the other two, so an area that is untouched, being fought or in an unknown state counts as undecided. In the example it is 0; on a fresh run it is 3. Together the three add up to the number of areas, so a window can print two of three without carrying its own constant.

The figures alone leave the window guessing when to redraw, so the run also has to announce a change. I considered a new event id sent through notify. RuinsActivity already subscribes to the general data-changed event, and a further id would arrive there and at any other general subscriber, some of which may react to every id they receive. A separate HandleProgress field, next to HandleError and of the same delegate kind, reaches only those who set it. Everyone else gets exactly the events they get now.

The handler receives the won and lost numbers as arguments. It could read the properties instead, but the pair is just what has been compared, and passing it saves a window from holding a reference merely to ask again. The undecided number remains available from the property for those who want it.

When to raise it matters more than it looks. Records arrive by two paths: one handler passes a single record to AddRuinsRecord, another passes a whole list to LoadRuinsRecord. Today the list path simply calls AddRuinsRecord in a loop. If the announcement sat inside that method, loading the example into a fresh run would announce 1 won and 0 lost, then 2 and 0, then 2 and 1, and a window would redraw three times through states that the player never saw as separate steps.

So I move the present body of AddRuinsRecord under a private name, StoreRuinsRecord, and let both public methods wrap it. Each takes the won and lost figures first, stores what it was given, then hands the old figures to NotifyProgress, which compares them with the current ones. The same load now gives one call, with 2 and 1. If the server repeats the list with the same states, both figures match and there is no call. If a single record then turns area 3 from lost to won, the call carries 3 and 0.

Comparing both numbers for difference, and not only for growth, covers a lost area that is fought again: lost goes from 1 to 0 and the listener hears of it. Two areas that swap results inside one list leave both totals equal and stay silent. That is right for a handler that reports totals; which area changed is still a matter for the area events. A move from untouched to fighting also changes neither total, so it raises nothing.

Order needs a thought too. The announcement comes after storing has finished, so ruinsFlag and the existing events are settled first. A listener that receives 3 and 0 can rely on the run already being marked as won. The flag itself keeps its rule: AreasWon == 3 is the same test as counting the victories into a field and comparing that field. The comment beside it still holds, since the method never clears the flag once it is set. That does mean the live figure can fall below 3 later, should the server restate an area, while ruinsFlag stays true; I leave that as it is, because the flag probably governs the reward.

One trap is that clear drops the state array. A listener woken by an area event may well call it while a record is still being stored, and the comparison afterwards would then fail on a null array in a place that could not fail before. CountAreas therefore answers 0 when there are no states, and AreasLeft does the same. A listener to progress would then hear 0 and 0 if the figures had been higher, which is a fair description of a run that has been emptied. Calling clear on its own announces nothing, and the comment on the handler says so.

Removing ruinsFlagCount makes two comments false, the one in LoadRuinsRecord about zeroing the count and the one in SyncRuinsInfo. Both have to say what the methods now do. The packet that SyncRuinsInfo sends is untouched, and so are the signatures of AddRuinsRecord and LoadRuinsRecord, so the handlers that call them need nothing new. With no progress listener set, NotifyProgress returns straight away.

A test should load victory, victory, failure into a fresh run and expect one call with 2 and 1, with AreasLeft at 0. Loading the same list again should bring no call. After SyncRuinsInfo the figures should still read 2 and 1, which is the point the old count gets wrong. A single victory for area 3 should then give 3 and 0, with RuinsFlag already true inside the handler. Finally, a listener that calls clear during the area event of a failure record should not cause an exception, and the figures should all be 0 afterwards.

@@ -91,7 +91,6 @@
     private String uid;
     private bool ruinsFlag;
     private int diffLv;
-    private int ruinsFlagCount;
     private int gangID;
     private int prg;
     private int dgnID;
@@ -119,6 +118,14 @@
     public HandleGetReward HandleTimeout;
     public HandleGetReward HandleSMissive;
     public HandleRuinsError HandleError;
+
+    /// <summary>
+    /// Raised when the number of areas won or lost has changed, after the records are stored and
+    /// ruinsFlag is up to date. A list given to LoadRuinsRecord raises it at most once, with the
+    /// final figures. Calling clear does not raise it.
+    /// </summary>
+    public delegate void HandleRuinsProgress(int won, int lost);
+    public HandleRuinsProgress HandleProgress;
 
     private DateTime serverDateTime;
 
@@ -269,6 +276,50 @@
         // Subtracts the count in regions from the raid count, and the result is not clamped at
         // zero. clear leaves regions null, so ViewRegions must be set again before this is read.
         get { return mApCount - regions.Count; }
+    }
+
+    /// <summary>
+    /// Number of areas won, counted from the held states on each read; 0 after clear.
+    /// </summary>
+    public int AreasWon
+    {
+        get { return CountAreas(RuinsState.victory); }
+    }
+
+    /// <summary>
+    /// Number of areas lost, counted from the held states on each read; 0 after clear.
+    /// </summary>
+    public int AreasLost
+    {
+        get { return CountAreas(RuinsState.failure); }
+    }
+
+    /// <summary>
+    /// Number of areas neither won nor lost yet, those being fought included; 0 after clear.
+    /// </summary>
+    public int AreasLeft
+    {
+        get
+        {
+            if (ruinsState == null) return 0;
+            return ruinsState.Length - AreasWon - AreasLost;
+        }
+    }
+
+    private int CountAreas(RuinsState state)
+    {
+        // clear drops the states, and a listener may call it while a record is being stored.
+        if (ruinsState == null) return 0;
+
+        int count = 0;
+        for (int i = 0; i < ruinsState.Length; i++)
+        {
+            if (ruinsState[i] == state)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool IsEmptyRuinsState
@@ -523,6 +574,20 @@
 
     public void AddRuinsRecord(RunisRecord record)
     {
+        int won = AreasWon;
+        int lost = AreasLost;
+
+        StoreRuinsRecord(record);
+
+        NotifyProgress(won, lost);
+    }
+
+    /// <summary>
+    /// Stores one record and raises its area, open and unlock events. The progress is left to the
+    /// caller, so that a whole list can report it once.
+    /// </summary>
+    private void StoreRuinsRecord(RunisRecord record)
+    {
         // Area ids 1 to 3 map to index id minus one, and any other id throws
         // IndexOutOfRangeException. The record is stored even when its state is unchanged.
         datas[record.id - 1] = record;
@@ -539,11 +604,9 @@
                 // counts those already won again); after three, ruinsFlag is set, and the open
                 // event fires only when no rewards are loaded and the ruins belong to the
                 // player's own gang.
-                ruinsFlagCount = Array.FindAll(ruinsState, s => s == RuinsState.victory).Length;
-            
                 // ruinsFlag is never cleared in this method, so once three wins are seen no later
                 // record raises EventOpen again; only clear resets it.
-                ruinsFlag = ruinsFlagCount == 3;
+                ruinsFlag = AreasWon == 3;
 
                if(ruinsFlag && rewards==null && gangID==PlayerManager.GetInstance().GangID)
                 { 
@@ -562,13 +625,33 @@
 
     public void LoadRuinsRecord(IList<RunisRecord> records)
     {
-        // Zeroes the victory count, then replays each record through AddRuinsRecord in list order.
+        // Stores each record in list order, with the same events as AddRuinsRecord.
         // Held states are not reset, so only records whose state differs raise area events.
-        ruinsFlagCount = 0;
+        // The progress is compared over the whole list, not record by record.
+        int won = AreasWon;
+        int lost = AreasLost;
 
         for (int i = 0; i < records.Count; i++)
         {
-            AddRuinsRecord(records[i]);
+            StoreRuinsRecord(records[i]);
+        }
+
+        NotifyProgress(won, lost);
+    }
+
+    /// <summary>
+    /// Raises HandleProgress when the areas won or lost differ from the figures taken before the
+    /// records were stored. A figure may also fall, as when a lost area is fought again.
+    /// </summary>
+    private void NotifyProgress(int wonBefore, int lostBefore)
+    {
+        if (HandleProgress == null) return;
+
+        int won = AreasWon;
+        int lost = AreasLost;
+        if (won != wonBefore || lost != lostBefore)
+        {
+            HandleProgress(won, lost);
         }
     }
 
@@ -677,8 +760,7 @@
 
     public void SyncRuinsInfo()
     {
-        // Zeroes the victory count before asking the server to refresh run uid.
-        ruinsFlagCount = 0;
+        // Asks the server to refresh run uid; the held states stay until the reply arrives.
         CSUpdRunisInfo RunisInfo = PacketDistributed.CreatePacket(MessageID.CSUpdRunisInfo) as CSUpdRunisInfo;
         RunisInfo.uid = uid;
         NetworkManager.GetInstance().SendSocketMessage((int)ConnID.gang, (int)MessageID.CSUpdRunisInfo, RunisInfo);
